Applying a new resolution or fullscreen mode in the options menu takes effect right away and stays. If the chosen mode is one the monitor cannot show, the player is left with a black or garbled screen and no way back. The only fix is to navigate the menu blind.

Video changes should work like most game options menus. After a resolution or fullscreen change, the player is asked whether to keep it. If they do not confirm within a short time, the previous mode comes back. Escape or Cancel should also undo it.

Menus without a confirmation panel should behave as they do now.

Today ApplyVideo compares the selected resolution entry and the pending fullscreen flag with the live screen. When they differ, it starts WaitForScreenChange. That coroutine switches fullscreen, sets the resolution, calls RefreshView and re-runs the canvas scalers over a handful of end-of-frame waits, and that is the end of it. Nothing remembers what the screen looked like before. So there is no path back if the new mode turns out to be unusable.

The other menu controls don't have this problem. A bad volume or turn sensitivity is still visible and can be dragged back. A display mode the monitor rejects takes away the very screen the player would need to fix it.

The remedy is the usual timed confirmation. ApplyVideo already decides in one place whether a screen change happens. At that point I record the current Screen.width, Screen.height and fullscreen state as the values to fall back to. I then let WaitForScreenChange open a confirmation panel once it has finished its refresh. The panel shows a countdown. Keeping stops the countdown and closes the panel. Letting it run out, pressing a revert button, or pressing Escape or Cancel all go through one revert routine. That routine puts the fullscreen field back and runs WaitForScreenChange again with the old width and height, this time without asking for confirmation.

I reuse WaitForScreenChange for the revert instead of calling Screen.SetResolution directly. Its staggered waits exist so that the fullscreen switch and the resolution change settle on separate frames. It also ends with RefreshView and the canvas scalers, and a revert needs exactly that. RefreshView then sets the resolution dropdown back to the entry matching the restored size and the fullscreen toggle back to the restored flag. That matters because currentResolutionIndex would otherwise still point at the rejected entry.

The coroutine's fullscreen parameter stays as it is, only logged, because the mode applied comes from the field. That is why the revert sets the field before starting the coroutine. I add one more parameter saying whether to ask for confirmation, and I extend the doc comment to say so.

The panel is optional, following the same rule the controls panel uses. Start finds it, its text and its keep button while they are still active, then hides the panel. ApplyVideo only requests confirmation when the panel was found. A scene without one keeps today's behaviour for the display change itself. The text and keep button are null-checked separately, so a panel without a label still works, just without the countdown shown.

Focus needs care because this menu is driven by controller as well as mouse. Opening the panel selects the keep button so a controller can confirm with one press. Closing it returns focus to the resolution dropdown, if there is one, since that is where the change came from.

The countdown counts with Time.unscaledDeltaTime and yields every frame. A paused time scale therefore cannot freeze the revert. The label shows Mathf.CeilToInt of the time left. With the fifteen-second window it starts at 15 and reads 1 throughout the last second. When the loop ends, the coroutine clears its own handle before calling the revert. That way the close step never tries to stop the coroutine that is calling it.

Two states need guarding. The first is while the screen change coroutine is still running. The second is while a confirmation is pending.

If ApplyVideo ran a second time in either state, it would capture a half-applied or unconfirmed mode as the fallback and start a second screen change on top of the first. So ApplyVideo now refuses to run in those states and logs why. That also means quality and v-sync are not applied by that refused call. ResetToDefaults calls ApplyVideo last, after ApplyAudio and ApplyPlayer. During a pending confirmation the video part of a reset is skipped while audio and player defaults are still saved, and I note that in its summary.

Update gets the same thinking. Escape is swallowed while a screen change is mid-flight, so the menu never unloads between the fullscreen switch and the resolution call. While a confirmation is pending, Escape reverts instead of closing the controls panel or leaving for MainMenu. The dropdown check stays first, as now.

That ordering rule applies whether or not a panel exists. A scene without a panel still gains the guards, but the waits are only a few frames, so the difference is small.

Leaving the scene some other way while a confirmation is pending would kill the coroutines and strand the unconfirmed mode. For that case OnDisable restores the old mode with a single Screen.SetResolution call that carries the fullscreen flag, since there are no frames left to wait.

Take a player on 1920x1080 fullscreen who picks 1280x720 and unticks fullscreen. Under the present lines, the coroutine switches to windowed, sets 1280x720, refreshes the view with the dropdown on the 1280x720 entry, and the menu is immediately usable again. Under the new lines, the same happens, then the panel opens reading "Reverting in 15 seconds." If nothing is pressed, the revert sets the fullscreen field back to true and runs the coroutine with 1920 and 1080. RefreshView then moves the dropdown back to the 1920x1080 entry and ticks the toggle. If the player presses keep instead, the panel closes and 1280x720 windowed stays.

A player who only changes the quality level from 2 to 3 sees no difference. The resolution and fullscreen comparison is false, no coroutine starts, and quality and v-sync are applied and saved exactly as before.

A test should pin down four things. First, confirmation only appears when the screen actually changes and the panel exists. Second, timeout and Escape restore the captured width, height and fullscreen flag. Third, ApplyVideo does nothing while a change or confirmation is pending. Fourth, after a revert, RefreshView leaves currentResolutionIndex on the entry matching the restored size.

@@ -5,7 +5,8 @@
  * and ApplyPlayer then commit those fields to Unity settings and PlayerPrefs. Screen changes run
  * in the WaitForScreenChange coroutine, which refreshes the view itself when done. A second panel
  * lets the player pick a control scheme, and Escape or Cancel closes that panel or returns to the
- * main menu.
+ * main menu. When a confirmation panel exists, a resolution or fullscreen change must be kept
+ * within a countdown, or it is reverted to the mode in use before it was applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,21 @@
     //the controls button so we can return to it
     GameObject controlsOpen;
 
+    //display change confirmation
+    GameObject displayConfirm;
+    Text displayConfirmText;
+    GameObject displayConfirmKeep;
+    // How long the player has to keep a new resolution or fullscreen mode before it is undone.
+    private const float displayConfirmSeconds = 15f;
+    // The screen as it was just before the last resolution or fullscreen change, used to revert.
+    private int previousWidth;
+    private int previousHeight;
+    private bool previousFullscreen;
+    // True while WaitForScreenChange is switching modes, and while a change waits to be kept.
+    private bool screenChangeInProgress;
+    private bool awaitingDisplayConfirm;
+    private Coroutine displayConfirmRoutine;
+
     // Use this for initialization
     void Start ()
     {
@@ -131,6 +147,20 @@
 			controlsChoices.SetActive(false);
 		}
 
+		// The confirmation panel is optional and follows the same find-then-hide rule as the
+		// controls panel. Without it, display changes apply without asking, as before.
+		displayConfirm = GameObject.Find("Display Confirm");
+		GameObject displayConfirmTextObj = GameObject.Find("Display Confirm Text");
+		if (displayConfirmTextObj != null)
+		{
+			displayConfirmText = displayConfirmTextObj.GetComponent<Text>();
+		}
+		displayConfirmKeep = GameObject.Find("Display Confirm Keep");
+		if (displayConfirm != null)
+		{
+			displayConfirm.SetActive(false);
+		}
+
 		GameObject resolutionDropdownObj = GameObject.Find("ResolutionDropdown");
 		if (resolutionDropdownObj != null)
         {
@@ -243,13 +273,24 @@
 	// Update is called once per frame
 	void Update ()
     {
-		// Checks in priority order. An open dropdown swallows the key. An open controls panel is
-		// closed with focus returned to its opening button. Only otherwise does the menu leave for
-		// MainMenu.
+		// Checks in priority order. An open dropdown swallows the key, and so does a display change
+		// still being applied, so the menu is never left halfway through one. An unconfirmed display
+		// change is reverted. An open controls panel is closed with focus returned to its opening
+		// button. Only otherwise does the menu leave for MainMenu.
 		if(gameManager.rwPlayer.GetButtonDown("Escape") || gameManager.rwPlayer.GetButtonDown("Cancel"))
         {
             if (gameManager.AreDropdownsOpen())
             {
+                return;
+            }
+            else if (screenChangeInProgress)
+            {
+                return;
+            }
+            //a display change waiting to be kept is undone rather than left in place
+            else if (awaitingDisplayConfirm)
+            {
+                RevertDisplayChange();
                 return;
             }
 			//if we have the controls panel showing, return to options
@@ -374,7 +415,8 @@
     /// Puts the controls back to fixed defaults, then runs all three Apply methods so the defaults
     /// are saved. Brightness, controls, turn sensitivity, region and vibration are set on their
     /// fields as well as their controls. Audio, quality, fullscreen and v-sync are set only on
-    /// their controls.
+    /// their controls. While a display change is still being applied or waits to be kept,
+    /// ApplyVideo refuses to run, so only the audio and player defaults are saved.
     /// </summary>
     public void ResetToDefaults()
     {
@@ -451,6 +493,14 @@
 	}
 	public void ApplyVideo(bool write = true)
 	{
+		// A second apply would capture a half-applied or unconfirmed mode as the one to revert to,
+		// so nothing is applied until the current display change has settled and been kept.
+		if (screenChangeInProgress || awaitingDisplayConfirm)
+		{
+			Debug.Log("Display change still in progress or awaiting confirmation. Ignoring apply.");
+			return;
+		}
+
 		if(FindObjectOfType<LoadingIcon>() != null)
         {
 			FindObjectOfType<LoadingIcon>().Enable(1);
@@ -458,13 +508,18 @@
 		
 		// If the resolution or fullscreen differs from the live screen, WaitForScreenChange
 		// applies it over several frames and calls RefreshView itself, so the refresh at the end
-		// of this method is skipped in that case.
+		// of this method is skipped in that case. The current screen is remembered first so the
+		// change can be reverted, and confirmation is asked for when the panel exists.
 		bool dropDownRefresh = false;
 		int lastQuality = QualitySettings.GetQualityLevel();
 		bool lastFullscreen = Screen.fullScreen;
 		if(Screen.width != resolutions[currentResolutionIndex].width || Screen.height != resolutions[currentResolutionIndex].height || lastFullscreen != fullscreen)
 		{
-			StartCoroutine(WaitForScreenChange(resolutions[currentResolutionIndex].width, resolutions[currentResolutionIndex].height, Screen.fullScreen));
+			previousWidth = Screen.width;
+			previousHeight = Screen.height;
+			previousFullscreen = lastFullscreen;
+			screenChangeInProgress = true;
+			StartCoroutine(WaitForScreenChange(resolutions[currentResolutionIndex].width, resolutions[currentResolutionIndex].height, Screen.fullScreen, displayConfirm != null));
 			dropDownRefresh = true;
 		}
 		
@@ -682,9 +737,10 @@
 	/// <summary>
 	/// The fullscreen parameter is only logged; the mode applied comes from the fullscreen field.
 	/// Pairs of end-of-frame waits put the fullscreen switch, the resolution change and the refresh
-	/// on later frames, each after the last has settled.
+	/// on later frames, each after the last has settled. When confirm is true, the confirmation
+	/// panel opens once the new mode is in place; reverts pass false.
 	/// </summary>
-	IEnumerator WaitForScreenChange(int width, int height, bool fullscreen)
+	IEnumerator WaitForScreenChange(int width, int height, bool fullscreen, bool confirm)
     {
 		Debug.Log("Applying Resolution/FS Setting of " + width + "x" + height + " " + fullscreen);
 		yield return new WaitForEndOfFrame();
@@ -700,10 +756,107 @@
 		
 		RefreshView();
 		
+		screenChangeInProgress = false;
+
 		// Canvas scalers are re-run once the screen has its new size.
 		if(gameManager.scaleCanvas != null)
         {
 			gameManager.scaleCanvas.HandleCanvasScalers();
         }
+
+		if (confirm)
+		{
+			OpenDisplayConfirm();
+		}
+	}
+
+	/// <summary>
+	/// Shows the confirmation panel with focus on its keep button and starts the countdown.
+	/// </summary>
+	void OpenDisplayConfirm()
+	{
+		awaitingDisplayConfirm = true;
+		displayConfirm.SetActive(true);
+		if (displayConfirmKeep != null)
+		{
+			EventSystem.current.SetSelectedGameObject(displayConfirmKeep);
+		}
+		displayConfirmRoutine = StartCoroutine(DisplayConfirmCountdown());
+	}
+
+	IEnumerator DisplayConfirmCountdown()
+	{
+		// Unscaled time keeps the countdown running even when the time scale is 0.
+		float remaining = displayConfirmSeconds;
+		while (remaining > 0)
+		{
+			if (displayConfirmText != null)
+			{
+				displayConfirmText.text = "Keep these display settings?\nReverting in " + Mathf.CeilToInt(remaining) + " seconds.";
+			}
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		// Cleared first so closing the panel does not try to stop this running coroutine.
+		displayConfirmRoutine = null;
+		RevertDisplayChange();
+	}
+
+	//Called by the keep button on the confirmation panel.
+	public void KeepDisplayChange()
+	{
+		if (!awaitingDisplayConfirm)
+		{
+			return;
+		}
+
+		CloseDisplayConfirm();
+		Debug.Log("Kept Resolution/FS Setting of " + Screen.width + "x" + Screen.height + " " + Screen.fullScreen);
+	}
+
+	//Called by the revert button, by Escape or Cancel, and when the countdown runs out.
+	public void RevertDisplayChange()
+	{
+		if (!awaitingDisplayConfirm)
+		{
+			return;
+		}
+
+		CloseDisplayConfirm();
+		Debug.Log("Reverting Resolution/FS Setting to " + previousWidth + "x" + previousHeight + " " + previousFullscreen);
+
+		// WaitForScreenChange applies the fullscreen field, so it is restored before the call, and
+		// its RefreshView moves the dropdown and toggle back to the restored mode.
+		fullscreen = previousFullscreen;
+		screenChangeInProgress = true;
+		StartCoroutine(WaitForScreenChange(previousWidth, previousHeight, previousFullscreen, false));
+	}
+
+	void CloseDisplayConfirm()
+	{
+		awaitingDisplayConfirm = false;
+		if (displayConfirmRoutine != null)
+		{
+			StopCoroutine(displayConfirmRoutine);
+			displayConfirmRoutine = null;
+		}
+
+		displayConfirm.SetActive(false);
+		if (resolutionDropdown != null)
+		{
+			EventSystem.current.SetSelectedGameObject(resolutionDropdown.gameObject);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Leaving the menu with an unconfirmed change leaves no frames to wait for the staggered
+		// revert, so the old mode is restored in one call.
+		if (awaitingDisplayConfirm)
+		{
+			awaitingDisplayConfirm = false;
+			Screen.SetResolution(previousWidth, previousHeight, previousFullscreen);
+		}
 	}
 }
